Config records can name a current stat or its maximum as a game property, but nothing states which maximum belongs to which current stat. Code that caps or displays a stat has to know the pairs by heart. Make that pairing available in one place, including which stats have no maximum, and keep stored numbers unchanged.

e_GameProperty holds both the running stats and their ceilings, but the only relation between them is the similarity of their names. The summary explains how the numbers are split into blocks and says nothing about pairs. Any code that gets a property from a config record and wants to clamp it, or show it as a fraction, probably has to spell out the pairs itself, and each such copy can miss one.

Arithmetic on the values is no way out. The Current run is 100 to 104, while MaxHp, MaxMp and MaxPp sit in the block that goes from 0 to 14 and MaxAp is 302. No single offset covers them all. Renumbering to make one fit is ruled out because stored numbers depend on these values. Parsing the member name and swapping the prefix would work for most, but it would tie behaviour to spelling and fail at run time for CurrentNp. An explicit switch in an extension method right after the enum is plain, leaves every value alone, and sits where someone adding a member will look.

CurrentNp is the case that needs care, since it has no matching Max member. The method therefore returns a bool and hands the ceiling back through an out parameter. When there is no ceiling I set the out value to the property that came in. Leaving it at the enum's zero value would hand back Level, which looks like a real answer to a caller that ignores the bool. Max members and unrelated ones such as Damage take the same path.

Today a caller holding CurrentAp has nothing to ask; with the new method it gets true and MaxAp, which is 302. CurrentNp, 104 at the end of its run, gives false and CurrentNp itself. A test should pin the four pairs, CurrentNp, and one property outside the Current run, such as TotleDamage at 301. The summary should also tell maintainers to extend the pairing when they add a Current or Max member, because the compiler will not remind them.

@@ -149,6 +149,7 @@
 	/// Current run is 100 to 104, Spirit starts 200 and Damage starts 300, so TotleDamage is 301
 	/// and MaxAp is 302. Stored numbers depend on these values, so add members at the end of a
 	/// block rather than in the middle, where they would shift the values that follow.
+	/// When adding a Current or Max member, also extend GamePropertyExtension.HasMax.
 	/// </summary>
 	public enum e_GameProperty{
 		Level,
@@ -178,6 +179,24 @@
 		TotleDamage,
 		MaxAp,
 	}
+	/// <summary>
+	/// Pairs each Current member with the Max member that caps it. MaxHp, MaxMp and MaxPp are in
+	/// the first block and MaxAp in the last, so the pairs cannot be computed from the values.
+	/// </summary>
+	public static class GamePropertyExtension{
+		/// <returns>false if nothing caps the property (CurrentNp too); max is then the property itself</returns>
+		public static bool HasMax(this e_GameProperty property, out e_GameProperty max)
+		{
+			switch (property)
+			{
+				case e_GameProperty.CurrentHp: max = e_GameProperty.MaxHp; return true;
+				case e_GameProperty.CurrentMp: max = e_GameProperty.MaxMp; return true;
+				case e_GameProperty.CurrentAp: max = e_GameProperty.MaxAp; return true;
+				case e_GameProperty.CurrentPp: max = e_GameProperty.MaxPp; return true;
+				default: max = property; return false;
+			}
+		}
+	}
 	public enum e_ExploreActionType{
 		Health,
 		State,
